If appending a journal record fails after the slot file has been created, the partial file stays behind. A full disk or an I/O error during the write or flush can cause this. Every later read of that transaction then fails on the short entry, and so does every later append, because append reads first. One transient write error leaves the journal unusable for recovery. A failed append should leave the journal exactly as it was before the call, so the caller can retry. A slot that another writer already created must never be touched.

Append first validates the transition against the current journal. It then opens the target slot with FileMode.CreateNew, WriteThrough and FileShare.None inside a using block, writes the 62 encoded bytes and calls Flush(true). Finally it reads the whole journal back. The using block closes the stream, but nothing handles an exception thrown by Write or Flush(true) after CreateNew has succeeded. By then the file exists, and its contents are whatever reached the disk, possibly nothing.

Read is strict. It walks every slot from 0.rec, and each file must be exactly 62 bytes long or it throws "Invalid journal entry size." Append begins with a Read. So once a short slot exists, neither reading nor retrying the same transition can get past it. The journal is stuck on an entry that was never really written. That defeats the journal's purpose, which is to show reliably how far a transaction got.

Here is one example. Preparing is in 0.rec and the caller appends Prepared with sequence 1. Suppose Flush(true) throws because the volume is full. Today 1.rec is left shorter than 62 bytes, perhaps empty. The next Read counts two entries, opens 1.rec, fails the length check and throws. A retry of Append(Prepared, 1) throws the same way before it reaches CreateNew. With the fix, the failed flush leads to 1.rec being deleted before the exception propagates. Read then returns the Preparing record, and the retry goes through the normal path and writes 1.rec in full.

The fix has to tell apart two failures that both surface as IOException. One is CreateNew failing because the slot already exists. The other is a failure after this call created the file. In the first case the file belongs to whoever created it, perhaps a concurrent appender that won the race, and deleting it would destroy a valid record. So I keep the FileStream construction outside the try. Only Write, Flush(true) and the closing Dispose are inside it. I also move Encode and the path computation before the create, so nothing that can fail before the write happens while a fresh empty slot exists. In the catch I close the stream first and swallow an IOException from that close. A failed Flush(true) leaves data in the buffer, and Dispose would try to flush it again and throw. FileStream still releases its handle in that case, so the delete can proceed. The delete itself is best effort. It swallows IOException and UnauthorizedAccessException, and the original exception is rethrown unchanged with a bare throw. Callers therefore see the same exception types and messages as today.

I considered writing to a temporary file and renaming it into place. That would also cover a process killed mid-write. But Read rejects any entry that is not named 0.rec to 4.rec, so a leftover temporary file would break the journal just as badly. Loosening that rule would change what Read accepts. I also considered deleting the slot when the readback fails. The readback reads the whole directory, though, and it can fail because of a later entry another writer added. Removing our record then would open a gap. Both cases stay out of scope. The slot is removed only when this call's own write or flush fails.

Behaviour on the success path is unchanged. The same bytes go to the same slot with the same options and flush, and the readback and its message are untouched. Validation before the write still throws "Journal must start at Preparing.", "Invalid recovery transition." or "Stale journal transition." before any file is created. The existing tests still hold: Append(Applying, 2) after Applying fails in Advance, and a wrong transaction fails in Decode.

A test should pin down two things. The first is that a collision with an existing slot leaves that file byte-for-byte intact. The second is that after an injected write failure, Read returns the previous record and a retry succeeds. Injecting the failure probably needs a small full volume or a filesystem hook. The summary comment and the CreateNew comment are updated to describe the cleanup.

@@ -55,11 +55,21 @@
     }
     /// <summary>
     /// next.Sequence must be the next free slot, so a caller acting on an older read is rejected.
+    /// If the record cannot be written and flushed in full, the slot this call created is deleted
+    /// again before the error is rethrown, so a failed append leaves the journal as it was.
     /// </summary>
-    internal static void Append(string directory, RecoveryRecord next) { RecoveryRecord current = Read(directory, next.Transaction); if (current == null) { if (next.Phase != RecoveryPhase.Preparing) throw new InvalidDataException("Journal must start at Preparing."); } else { RecoveryRecord expected = current.Advance(next.Phase); if (expected.Sequence != next.Sequence) throw new InvalidDataException("Stale journal transition."); } byte[] bytes;
-        // CreateNew throws if the slot already exists. WriteThrough and Flush(true) push the
-        // record to disk before the readback.
-        using (FileStream stream = new FileStream(Path.Combine(directory, next.Sequence + ".rec"), FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) { bytes = next.Encode(); stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
+    internal static void Append(string directory, RecoveryRecord next) { RecoveryRecord current = Read(directory, next.Transaction); if (current == null) { if (next.Phase != RecoveryPhase.Preparing) throw new InvalidDataException("Journal must start at Preparing."); } else { RecoveryRecord expected = current.Advance(next.Phase); if (expected.Sequence != next.Sequence) throw new InvalidDataException("Stale journal transition."); } byte[] bytes = next.Encode(); string path = Path.Combine(directory, next.Sequence + ".rec");
+        // CreateNew throws if the slot already exists; that slot belongs to another writer and is
+        // left untouched. WriteThrough and Flush(true) push the record to disk before the readback.
+        // A write or flush failure after the slot was created would leave a short file that every
+        // later Read rejects, so this call removes its own slot before the error propagates.
+        FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+        try { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); stream.Dispose(); }
+        catch {
+            try { stream.Dispose(); } catch (IOException) { }
+            try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
         RecoveryRecord readback = Read(directory, next.Transaction); if (readback == null || readback.Phase != next.Phase || readback.Sequence != next.Sequence) throw new InvalidDataException("Journal transition readback failed.");
     }
 }
